The tests can only see what the last `show` prints, because the helper throws away every earlier line. A run that mixes good and bad lines can therefore not be checked for its errors. The one error test feeds only bad lines. I want a case that interleaves unreadable lines with good ones. It should check that each bad line reports one error and that the good lines around it still take effect.

The `Show` helper runs the given lines plus a final `show` through `Launcher.Run`, splits the output into lines and keeps only the last 51. Those are `Layout` and the fifty paddles. Its own comment says this is how it drops earlier error lines. That keeps the place-checking tests simple, but no test can both look at places and look at errors. `UnreadableLinesAndMissingPagesFailAndTheAppGoesOn` works around this by parsing the output by hand. It also feeds only unreadable lines, so "the app goes on" is pinned only in the weak sense that `show` still prints. Nothing checks that a good `frames` line next to a bad one still advances the snow, or that the bad one has no effect.

I want the helper to be able to hand back what it currently discards. I give `Show` an overload with an `out string[]` for the lines printed before the last 51. The existing `params` form becomes a one-line call to it with a discard. Every present call, `Show()` and `Show("frames 3")` alike, still binds to the `params` overload, because a plain string cannot fill an `out` parameter. I prefer this to copying the hand parsing from the existing error test into a new test. That would duplicate the split and the 51-line arithmetic a second time. I leave the existing test as it is, since it also pins the exact total of 3 + 51 lines.

The new test runs "hello", "frames 2", "down x y", "frames 1". The current tests do not establish whether a successful `frames` or `down` line prints anything. So I count only the earlier lines that start with "error:" and expect exactly two, one per unreadable line, rather than asserting the total number of earlier lines. For the places, three good frames from the starting Top of -100 put Paddle1 to Paddle40 at Top -97. That matches the one-unit-a-frame rule that `SnowFallsOneAFrameAndComesBackAtTheTopPast600` already relies on. The malformed `down x y` must not count as a tap. So Paddle41 to Paddle50 must still sit at (0, -100), the place the tap test shows for ornaments that were not scattered.

As an example, the same four lines under the current helper yield only the 51 places, and the two error lines vanish without a trace. With the overload, the caller gets the places plus an array whose error lines number two. A launcher that stopped at a bad line would leave the snow at -98 after "frames 2", or even at -100. A launcher that took a half-parsed `down` as a tap would move the ornaments. Either fault now fails the test.

The comment above `Show` has to change. Taking the last 51 no longer simply drops the earlier lines; they are handed out through the new parameter. The overload also returns the output of any earlier `show` in the input, which is fine because it is documented as "everything before the last show".

@@ -11,13 +11,18 @@
     readonly App app = Launcher.Start();
 
     // Runs the lines in the launcher; the places that its last `show` printed, by name.
-    Dictionary<string, (double Left, double Top)> Show(params string[] lines)
+    Dictionary<string, (double Left, double Top)> Show(params string[] lines) => Show(out _, lines);
+
+    // As Show, and also hands back every line printed before the last `show`, such as errors.
+    Dictionary<string, (double Left, double Top)> Show(out string[] before, params string[] lines)
     {
         StringWriter output = new StringWriter();
         Launcher.Run(app, new StringReader(string.Join("\n", lines.Append("show"))), output);
-        // show prints Layout and the fifty paddles, 51 lines, so taking the last 51 drops any
-        // earlier error lines.
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(51)
+        // show prints Layout and the fifty paddles, 51 lines, so the last 51 are its places and
+        // the lines before them are whatever came earlier, such as error lines.
+        string[] printed = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        before = printed.SkipLast(51).ToArray();
+        return printed.TakeLast(51)
             .Select(line => line.Split(' ')).ToDictionary(w => w[0], w => (double.Parse(w[1]), double.Parse(w[2])));
     }
 
@@ -49,6 +54,18 @@
         Assert.False(app.RootFrame.Navigate(new Uri("/Missing.xaml", UriKind.Relative)));
         Assert.True(failed);
         Assert.Same(page, app.RootFrame.Content);
+    }
+
+    [Fact]
+    public void EachUnreadableLineAmongGoodOnesGivesOneErrorAndTheGoodOnesStillRun()
+    {
+        var shown = Show(out string[] before, "hello", "frames 2", "down x y", "frames 1");
+        // Two unreadable lines, two errors.
+        Assert.Equal(2, before.Count(line => line.StartsWith("error:")));
+        // The three good frames still move the snow from Top -100 to -97, and the unreadable
+        // down is no tap, so the ornaments stay put.
+        Assert.All(Paddles(1, 40), name => Assert.Equal(-97, shown[name].Top));
+        Assert.All(Paddles(41, 50), name => Assert.Equal((0, -100), shown[name]));
     }
 
     [Fact]
